Sale bills can only be fetched by their own id. Nothing in the sale bill data access goes the other way: given an inward challan line, there is no telling whether it has already been billed, or on which bills. Someone entering a bill can therefore pick a line that an earlier bill already covers and get no hint of it.

We want to ask whether an inward challan line is billed, and to get the bills that cover it with their lines and challans. It must be possible to leave out the bill being edited. Existing calls keep working unchanged.

The link between a sale bill and the goods it charges for sits on the bill line: each line carries a PurcChlnDetId, and GetSaleMstData follows it from the bill down to the challan line and on to the challan. ReferenceSaleDet does the same for a single line, filling PurcChlnDet from the id. Both walk from the bill towards the challan. The opposite question, which bills point at a given challan line, has no answer here, although the data to answer it is already mapped in SaleMstContext.

That gap matters at the moment a line is chosen. ReferenceSaleDet loads the challan line and its challan and says nothing about earlier billing. Take challan line 41, billed on bills 7 and 12. Setting PurcChlnDetId to 41 on a new bill line and calling ReferenceSaleDet gives back the challan line just as it would if no bill had ever touched it. To find out more, a caller would have to know the ids 7 and 12 beforehand and fetch those bills one at a time.

I want two answers, because the callers' needs differ. A quick yes or no suits a warning during entry, and should not drag whole bills out of the database. The list of bills suits a screen that shows where the line was charged. So there is IsPurcChlnDetBilled returning a bool, which ends in Any, and GetSaleMstByPurcChlnDet returning the bills. For line 41 the first gives true and the second gives bills 7 and 12. For line 58, which no bill mentions, they give false and an empty list, never null.

Editing an existing bill needs one more thing. If bill 12 is open and already holds line 41, asking plainly whether 41 is billed would always say yes because of bill 12 itself. Hence the optional exceptSaleId: with 12 passed, line 41 still reports true on account of bill 7, and the list holds bill 7 alone. If bill 12 were the only one covering the line, the answer becomes false. The default is 0, which probably never belongs to a stored bill since SaleId looks like a generated key, so leaving the argument out excludes nothing.

The condition has to be identical for both questions, otherwise the warning and the list could disagree. I put it in one private helper, BillsOfPurcChlnDet, that takes a query and narrows it. It tests the bill with Any over its SaleDet lines instead of starting from the lines and climbing to the bill. That way a bill with two lines for the same challan line comes back once, and I don't rely on a navigation from the line back to its bill, which I would have to check for first.

The bills in the list should come back in the same shape GetSaleMstData gives, with every line, its challan line and the challan. Copying the Include chain would let the two drift apart as soon as another level is loaded in one of them. I move the chain into BillsWithChallans and have GetSaleMstData use it. Its own filter on SaleId and its FirstOrDefault stay, so fetching bill 7 returns the same content as now, and an unknown id still gives null. The yes or no check passes db.SaleMst directly, as it has no use for the loaded lines.

A listed bill carries all its lines, including those for other challan lines. I prefer that over trimming the collection: a half-filled bill handed to the update path could be mistaken for the whole one. The list is ordered by SaleId so that it reads the same on every call. Both queries must run before the context is disposed, which ToList and Any ensure inside the using block.

I deliberately stop at answering the question. Refusing a second bill for the same challan line would be wrong if a line may be billed in parts, and that rule probably belongs to the service that calls this class. No quantities are added up here either. The service calls GetSaleMstData with an id and ReferenceSaleDet with a line, and both signatures remain, so nothing there needs to follow.

Tests should pin down four cases: an unbilled challan line giving false and an empty list; line 41 giving bills 7 and 12 in that order with challans loaded; the same with one of them excluded; and a bill holding the line twice appearing once. A check that GetSaleMstData still returns lines with their challans guards the shared query. It is also worth checking that the column behind PurcChlnDetId on the bill lines is indexed, since the new lookups filter on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.SaleMst;
@@ -5,7 +6,8 @@
 namespace Transaction.Models.DataAccessLayer
 {
     /// <summary>
-    /// Sale bills (SaleMst with SaleDet) in the year database.
+    /// Sale bills (SaleMst with SaleDet) in the year database, found by their own id
+    /// or by the inward challan line they bill.
     /// </summary>
     public class SaleMstDataAccessLayer
     {
@@ -25,8 +27,7 @@
         {
             using (var db = new SaleMstContext(DataAccess.ConnString))
             {
-                return db.SaleMst.Include(m => m.SaleDet).ThenInclude(d => d.PurcChlnDet).ThenInclude(c => c.PurcChln)
-                    .FirstOrDefault(m => m.SaleId == id);
+                return BillsWithChallans(db).FirstOrDefault(m => m.SaleId == id);
             }
         }
 
@@ -71,6 +72,30 @@
         }
 
         /// <summary>
+        /// Whether any bill other than exceptSaleId has a line for the inward challan line.
+        /// </summary>
+        public bool IsPurcChlnDetBilled(int purcChlnDetId, int exceptSaleId = 0)
+        {
+            using (var db = new SaleMstContext(DataAccess.ConnString))
+            {
+                return BillsOfPurcChlnDet(db.SaleMst, purcChlnDetId, exceptSaleId).Any();
+            }
+        }
+
+        /// <summary>
+        /// The bills other than exceptSaleId that have a line for the inward challan line, by SaleId,
+        /// each loaded as by GetSaleMstData; empty when there is none.
+        /// </summary>
+        public List<Models.SaleMst.SaleMst> GetSaleMstByPurcChlnDet(int purcChlnDetId, int exceptSaleId = 0)
+        {
+            using (var db = new SaleMstContext(DataAccess.ConnString))
+            {
+                return BillsOfPurcChlnDet(BillsWithChallans(db), purcChlnDetId, exceptSaleId)
+                    .OrderBy(m => m.SaleId).ToList();
+            }
+        }
+
+        /// <summary>
         /// Loads the inward challan line of a bill line (and its challan) from PurcChlnDetId.
         /// </summary>
         public void ReferenceSaleDet(SaleDet entity)
@@ -80,5 +105,20 @@
                 entity.PurcChlnDet = db.PurcChlnDet.Include(c => c.PurcChln).FirstOrDefault(c => c.PurcChlnDetId == entity.PurcChlnDetId);
             }
         }
+
+        /// <summary>
+        /// Bills with their lines, each with its inward challan line and that challan.
+        /// </summary>
+        private static IQueryable<Models.SaleMst.SaleMst> BillsWithChallans(SaleMstContext db)
+        {
+            return db.SaleMst.Include(m => m.SaleDet).ThenInclude(d => d.PurcChlnDet).ThenInclude(c => c.PurcChln);
+        }
+
+        private static IQueryable<Models.SaleMst.SaleMst> BillsOfPurcChlnDet(
+            IQueryable<Models.SaleMst.SaleMst> bills, int purcChlnDetId, int exceptSaleId)
+        {
+            return bills.Where(m => m.SaleId != exceptSaleId
+                && m.SaleDet.Any(d => d.PurcChlnDetId == purcChlnDetId));
+        }
     }
 }
